A refund's fiscal step can lose track of a receipt that may already exist. If an attempt ends Uncertain, or is interrupted while Sending, a retry that issues nothing overwrites that state: it becomes Failed with `bridge_unreachable`, or Skipped with no code. Both read as "no receipt was made", which nobody knows. Such a refund should stay Uncertain until an attempt succeeds, and keep the code that explains the doubt. A retry without error text must not wipe that code, and a fresh attempt should not carry an old failure's code. Refunds with no earlier doubt should end as they do today.

The fiscal step writes Sending to the saga before it calls the issuer, and the comment there gives the purpose: an interrupted issue should stay visible. After the call, an ok outcome becomes Done, a skipped one becomes Skipped or Failed, and everything else becomes Uncertain. Each mapping looks only at the outcome of the present attempt and, for a skipped one, at the fiscal settings. Nothing asks what state the saga was in when this attempt began, and by then that state is already overwritten with Sending.

That is where the information goes missing. A saga that enters as Uncertain has been through the issuer without a clear answer, so a refund receipt may exist. A saga that enters as Sending was interrupted somewhere around the call, which leaves the same question open. If the next attempt comes back skipped, it has issued nothing itself, but it also says nothing about the earlier one. The present lines still record a definite result, as if the earlier attempt had never happened.

A concrete case: the saga is Uncertain with the code "timeout", `LanSale` is set, `Cloud` is null, and the retry returns a skipped outcome with `Via` equal to "cloud". The first skipped condition is false, since none of its three alternatives holds, so the second branch stores Failed with `bridge_unreachable`. The step now says that the refund did not go through and gives an unreachable bridge as the reason, although the first attempt may have produced a receipt. With the new lines the same input stays Uncertain and keeps "timeout".

The other skipped branch loses even more. Take the same saga, but let the outcome be skipped with `Via` set to something other than "cloud". Today the step becomes Skipped and the code becomes null, so no trace of the doubt is left on either field. Skipped probably also counts as settled, in which case no later attempt would correct it. With the new lines the result is again Uncertain with "timeout".

So I read the doubt from the saga before Sending replaces it, and hold it in a local for the rest of the method. Sending and Uncertain are the two states that mean an earlier attempt has no known end. Failed is not one of them: it is written only for a skipped outcome over an unreachable bridge, and once doubt is preserved, only when no doubt was open before. A retry after Failed therefore still ends exactly where its own outcome puts it.

I consider keeping the change to the unreachable bridge alone and letting a genuine skip settle the step as it does now. The argument for that is that a till whose fiscal service is switched off could then close the refund, whereas with my rule it stays Uncertain. I still prefer to treat both alike. An Uncertain step can be tried again or looked into, while a wrong Skipped erases the only sign that anything needs looking into. If staff need a way to close such a refund by hand, that should be a deliberate action and not a side effect of a retry.

The code needs the same care as the state. When a doubt is open, the stored code is the best explanation of it, so I keep it and do not replace it with the reason the latest attempt went nowhere. An interrupted first attempt has no code at all, because the process stopped before one was written. For that case I fall back to `bridge_unreachable` when the bridge is the cause, and otherwise to the outcome's own error text, which may be null. So a saga found in Sending with a null code, retried over an unreachable bridge, ends Uncertain with `bridge_unreachable`.

Keeping codes brings up a stale one. A Failed saga holds `bridge_unreachable`, and today the move to Sending leaves it there. If that second attempt is interrupted, the old code would look like the explanation for a doubt it has nothing to do with. I therefore clear the code when Sending is written for a saga without open doubt, and keep it when there is doubt. Someone reading the stored saga during a retry after Failed will see a null code where the old one used to linger, which is the more truthful picture.

The last branch has a smaller version of the same loss. It stores `outcome.Error` as the code, and the fallback text beside it in the `OnError` call shows that this error can be null. A second unclear attempt without text would thus wipe "timeout" and leave Uncertain with no reason. Falling back to the code already on the saga fixes that, and thanks to the clearing above, that code can only belong to a doubt that is still open. The `OnError` report keeps its message and its place before the save.

I do not add an `OnError` report for the case where a skipped retry leaves the doubt standing. Skipped outcomes are not reported today, and a till that retries while its bridge is down would repeat the same message without new information. The method still returns the issuer's outcome unchanged next to the saga, so a caller can see Uncertain together with a skipped outcome. Failed is already returned with a skipped outcome, so callers probably read the step from the saga, but that is worth checking in the code that runs the saga.

The bridge condition is now needed twice, once to tell Failed from Skipped and once to choose the fallback code. I give it one definition, stated positively: skipped, via "cloud", with `LanSale` set and `Cloud` null. That is the exact opposite of the present three alternatives for a skipped outcome, so sagas without doubt split between the two branches as before. One thing still to verify is whether some other path resets an Uncertain step to Pending before a retry, because that would hide the doubt from this check.

Tests should start a saga in Uncertain with a code and retry it once over an unreachable bridge and once with a genuine skip, expecting Uncertain and the same code both times. A saga left in Sending without a code should end Uncertain with `bridge_unreachable`. An ok retry must still give Done with a null code, and a first attempt must still give Skipped or Failed as now. Two more cases pin the code: an unclear retry without error text keeps the earlier one, and a retry after Failed has a null code once Sending is saved.

@@ -3,8 +3,9 @@
  * sale, marking-capability and EGAIS refusals. RefundReceiptAsync computes the refund amount and
  * saves a saga whose cash step is Pending only for cash refunds, then hands it to
  * RunRefundSagaAsync. ContinueFiscalAsync builds the fiscal lines once, persists each state change
- * and maps the issuer's outcome to Done, Skipped, Failed or Uncertain. SaleRefusalAsync returns
- * the first refusal text from three checks, or null.
+ * and maps the issuer's outcome to Done, Skipped, Failed or Uncertain. A step whose earlier attempt
+ * has no known end stays Uncertain until an attempt succeeds. SaleRefusalAsync returns the first
+ * refusal text from three checks, or null.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -50,8 +51,17 @@
         // With no issuable lines the step is Skipped and the issuer is never called.
         if (issuable.Count == 0)
             return (PersistSaga(saga with { Fiscal = RefundStep.Skipped }), null);
+        // Whether an earlier attempt may have left a receipt behind has to be read here, before
+        // Sending overwrites the state it is read from.
+        var inDoubt = FiscalInDoubt(saga);
         // Sending is persisted before the call, so an interrupted issue stays visible on the saga.
-        saga = PersistSaga(saga with { Fiscal = RefundStep.Sending });
+        // The code of an open doubt is kept; the code of a plain failure is cleared, so it cannot
+        // pass for the reason of a later doubt.
+        saga = PersistSaga(saga with
+        {
+            Fiscal = RefundStep.Sending,
+            FiscalCode = inDoubt ? saga.FiscalCode : null
+        });
         FiscalOutcome outcome;
         try
         {
@@ -79,19 +89,54 @@
                 FiscalCode = null,
                 FiscalReceiptNo = outcome.ReceiptNo
             }), outcome);
-        // A Skipped outcome counts as genuinely skipped unless it came via "cloud" while LanSale
-        // is set and Cloud is not. Only that combination is treated as an unreachable bridge and
-        // marked Failed below.
-        if (outcome.Skipped
-            && (outcome.Via != "cloud" || _s.Fiscal.LanSale == null || _s.Fiscal.Cloud != null))
+        // A Skipped outcome only says that this attempt issued nothing. It does not tell how an
+        // earlier attempt ended, so an open doubt stays open.
+        if (outcome.Skipped && inDoubt)
+            return (PersistSaga(KeepFiscalDoubt(saga, outcome)), outcome);
+        // Without doubt, a Skipped outcome counts as genuinely skipped unless the bridge was
+        // unreachable, which is marked Failed below.
+        if (outcome.Skipped && !FiscalBridgeUnreachable(outcome))
             return (PersistSaga(saga with { Fiscal = RefundStep.Skipped, FiscalCode = null }), outcome);
         if (outcome.Skipped)
-            return (PersistSaga(saga with { Fiscal = RefundStep.Failed, FiscalCode = "bridge_unreachable" }), outcome);
+            return (PersistSaga(saga with
+            {
+                Fiscal = RefundStep.Failed,
+                FiscalCode = RefundBridgeUnreachableCode
+            }), outcome);
         // Any other outcome is neither ok nor skipped, so the step is recorded Uncertain rather
-        // than Failed, keeps the error as FiscalCode and is reported through OnError.
+        // than Failed and is reported through OnError. The error becomes the FiscalCode; without
+        // one, the code of an earlier doubt stays.
         _o.OnError?.Invoke(new InvalidOperationException(outcome.Error ?? "fiscal refund failed"), "fiscal refund uncertain");
-        return (PersistSaga(saga with { Fiscal = RefundStep.Uncertain, FiscalCode = outcome.Error }), outcome);
+        return (PersistSaga(saga with
+        {
+            Fiscal = RefundStep.Uncertain,
+            FiscalCode = outcome.Error ?? saga.FiscalCode
+        }), outcome);
     }
+
+    private const string RefundBridgeUnreachableCode = "bridge_unreachable";
+
+    // Sending means an attempt was interrupted and Uncertain means it ended without a clear answer.
+    // In both cases a fiscal receipt may already exist.
+    private static bool FiscalInDoubt(RefundSaga saga) =>
+        saga.Fiscal == RefundStep.Sending || saga.Fiscal == RefundStep.Uncertain;
+
+    // A skip via "cloud" while LanSale is set and Cloud is not means the bridge was not reached.
+    private bool FiscalBridgeUnreachable(FiscalOutcome outcome) =>
+        outcome.Skipped
+        && outcome.Via == "cloud"
+        && _s.Fiscal.LanSale != null
+        && _s.Fiscal.Cloud == null;
+
+    // The code that explains the doubt wins. An interrupted attempt left none, so the reason of the
+    // present skip is used instead.
+    private RefundSaga KeepFiscalDoubt(RefundSaga saga, FiscalOutcome outcome) =>
+        saga with
+        {
+            Fiscal = RefundStep.Uncertain,
+            FiscalCode = saga.FiscalCode
+                ?? (FiscalBridgeUnreachable(outcome) ? RefundBridgeUnreachableCode : outcome.Error)
+        };
 
     public async Task<RefundOutcome> RefundReceiptAsync(
         string locationId,
